Painting on a plane becomes sluggish as it fills up, and Fill is the worst case. Each cell of a brush stamp copies the plane's vertices, triangles and UVs out of the mesh, often more than once. It then writes them back and recalculates normals. Fill repeats all of this for every stamp across the whole area, and each stamp also marks the tile base dirty and saves the mesh again.

A stroke or a fill should read the mesh once and write it once. The result must be the same mesh as today: the same vertex order, triangles and UVs. Erasing and repainting existing quads must behave as before.

DrawTile works against the live Mesh for every cell of the selection. For each cell it looks for an existing quad by calling System.Array.FindIndex on mesh.vertices inside a do/while. In Unity that property hands back a fresh copy of the whole vertex array, so every iteration of the loop copies the mesh again. The loop runs again whenever the match lands on an index that is not a multiple of 4. After that, the erase branch and the add branch each build new lists from mesh.vertices, mesh.triangles and mesh.uv. They change those lists and assign them back. The update branch does the same with the UVs alone. Finally DrawTile recalculates normals, reassigns sharedMesh and calls CreateAssetForMesh.

So the cost of painting one cell grows with the size of the plane, and the cost of one stamp is that times the number of cells in the selection. Fill makes it much worse, because its nested loop calls DrawTile once per stamp. Take a bounds of (0,0) to (20,20) with gridSize 2 and overDraw 10. minY is 0 and minX is 2, so y runs from -10 while below 30 and x runs from -8 while below 30, both in steps of 2 for a single-cell selection. That gives 20 rows and 19 columns, 380 stamps in all. Each stamp copies the growing mesh several times, writes three arrays back, recalculates normals, marks the tile base dirty and calls CreateAssetForMesh. By the last stamp the mesh holds 1516 vertices and all of that work is repeated on it. Yet nothing between stamps needs the real mesh. Each stamp only has to see the quads that earlier stamps placed.

I want DrawTile and Fill to work on one set of working lists, one List<Vector3>, one List<int> and one List<Vector2>, and to write the mesh back once. The per-cell logic moves into a private StampSelection that takes those lists plus the position and the erase flag. It keeps the existing i1/i loops, realY/realX and the UV arithmetic unchanged. DrawTile becomes: mark dirty, read the three lists, stamp, commit. Fill reads the lists once before its loops, calls StampSelection for every stamp, and commits once at the end. I also have Fill call tileBase.MarkDirty(true) itself, so it no longer depends on DrawTile for that.

The lookup becomes a small FindQuad over the vertex list. It steps v from 0 in steps of 4 and tests verts[v] against the corner with the same 0.01 tolerance on x and y. The old do/while returned the first matching index that is a multiple of 4. Checking only multiples of 4, in increasing order, returns exactly that index, and -1 when there is none. The corner is built as position.x + realX * gridSize and position.y - realY * gridSize, the same expressions as in the old lambda. Position and tolerance behave exactly as before.

Writing back needs care. The old code ordered its assignments carefully. When erasing it set triangles before shrinking the vertices, and when adding it set vertices before the new triangles, because Unity rejects triangle indices that point past the vertex array. With a single commit, one call may either add or remove quads, so no fixed order of assignments is always safe. A private CommitMesh therefore calls mesh.Clear() first, then assigns vertices, uv and triangles in that order, and then recalculates normals. After that it reassigns sharedMesh and calls CreateAssetForMesh, as the end of DrawTile does today. Assigning triangles to a cleared mesh checks them against vertices that are already complete, so none can point past the array. Both comments about assignment order become false, and they go. In the erase branch a short note takes their place, saying the mesh is rebuilt afterwards so the order of removals does not matter.

I considered keeping the per-cell assignments and only hoisting the mesh.vertices copy out of the FindIndex loop. That would fix the worst of the copying but leave Fill calling the full DrawTile path hundreds of times. It would also leave a mesh round trip per cell that no caller can observe. I also considered looking up corners in a dictionary keyed on rounded positions. It would make lookup constant time, but rounding at fixed steps does not reproduce the "within 0.01" rule near the rounding boundaries, and it needs upkeep whenever an erase shifts indices down by 4. The linear scan over a list with a stride of 4 matches the present rule exactly. Without the array copies and mesh writes it is cheap enough.

Inside StampSelection the branches keep their logic but use the shared lists. The erase branch still searches tris with FindIndex for the first entry equal to idx at a multiple of 6. It removes six entries there and shifts every index at or above idx down by 4. It then removes four vertices and four UVs at idx, which keeps the parallel layout of quads (four vertices and six indices each) intact. The add branch takes idx from verts.Count instead of mesh.vertices.Length. It appends the same four corners, the same six indices (0, 2, 1, 2, 0, 3 relative to idx) and the same four UVs. The update branch overwrites uvs[idx] to uvs[idx+3] with tuvs, as before.

Later cells of a stamp must still see what earlier cells did, and they do. Today that holds because each cell writes to the mesh before the next reads it. After the change it holds because every cell changes the same lists in place. A multi-cell erase shifts idx for later quads, and the next FindQuad scans the shifted list. The same applies across the stamps of one Fill.

Take the single-cell selection at (4,6) on an empty mesh with tileCount 8 and tileOffset (0,0). Under the present lines FindIndex finds nothing and the add branch appends (4,6), (6,6), (6,8) and (4,8) with triangles 0, 2, 1, 2, 0, 3. uvUnit is 0.125 and lastUV is (0, 0.875). Under the new lines FindQuad returns -1, the same four vertices, six indices and four UVs land in the lists, and CommitMesh writes them out. The vertex arrays are identical, so a test that compares painted vertices to the brush vertices scaled by gridSize and shifted by (4,6) still holds.

Now repaint an existing quad. Paint at (0,0) and then at (4,0), so the second quad starts at vertex 4, and paint (4,0) again with a different tileOffset. Both versions find index 4 and replace only uv[4] to uv[7], so a check that uv[4] moved by 1/tileCount in U still passes. Erasing at (2,0) with a two-cell selection removes the matching quads in the same order as before.

There are some edge cases. If an erase finds nothing, or a stamp falls entirely outside existing quads, the lists stay unchanged, but CommitMesh still rebuilds the mesh and saves it. That matches today, where DrawTile always recalculates normals and calls CreateAssetForMesh. If Fill's loops run zero times, it commits the lists it read. mesh.Clear() also drops vertex colours, but the file never assigns colours in this path, so a mesh with colours of another length would have failed on the next vertex assignment anyway. If tris has no entry equal to idx at a multiple of 6, the erase still throws on RemoveRange(-1, 6) as it does now. I leave that alone.

Public signatures stay as they are. DrawTile(Vector2, bool) and Fill() keep their parameters and defaults. StampSelection, FindQuad and CommitMesh are private helpers, so the brush code and the tile base that add or drive the plane need no change.

A test should check that Fill gives the same vertices, triangles and UVs as calling DrawTile stamp by stamp. It should also check that a multi-cell erase followed by a repaint leaves a valid mesh whose triangle count is 6 per 4 vertices. Finally, it should check that a stroke that both erases and adds quads commits without Unity rejecting an index.

@@ -138,13 +138,22 @@
 		float minY = Mathf.Floor(area.min.y / gridSize) * gridSize;
 		float minX = (Mathf.Floor(area.min.x / gridSize) + 1) * gridSize;
 		
+		tileBase.MarkDirty(true);
+		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+		var verts = new List<Vector3>(mesh.vertices);
+		var tris = new List<int>(mesh.triangles);
+		var uvs = new List<Vector2>(mesh.uv);
+		
 		for(float y = minY - overDraw; y < area.max.y + overDraw; y+= gridSize*(int)(Mathf.Abs(selectionSize.y)+1))
 		{
 			for(float x = minX - overDraw; x < area.max.x + overDraw; x+= gridSize*(int)(Mathf.Abs(selectionSize.x)+1))
 			{
-				DrawTile(new Vector2(x, y), false);
+				StampSelection(verts, tris, uvs, new Vector2(x, y), false);
 			}
 		}
+		
+		// Every stamp lands in the same working lists, so the mesh is written once for the fill.
+		CommitMesh(mesh, verts, tris, uvs);
 	}
 	
 	/// <summary>
@@ -154,6 +163,21 @@
 	{
 		tileBase.MarkDirty(true);
 		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+		var verts = new List<Vector3>(mesh.vertices);
+		var tris = new List<int>(mesh.triangles);
+		var uvs = new List<Vector2>(mesh.uv);
+		
+		StampSelection(verts, tris, uvs, position, erase);
+		
+		CommitMesh(mesh, verts, tris, uvs);
+	}
+	
+	/// <summary>
+	/// Stamps the current selection at position into the working lists. Later cells of the same
+	/// stamp see the quads that earlier cells added or removed.
+	/// </summary>
+	void StampSelection(List<Vector3> verts, List<int> tris, List<Vector2> uvs, Vector2 position, bool erase)
+	{
 		for(int i1 = 0; i1 < Mathf.Abs(selectionSize.y)+1; i1++)
 		{
 			int realY = (int)(i1 * Mathf.Sign(selectionSize.y));
@@ -161,20 +185,11 @@
 			{
 				int realX = (int)(i * Mathf.Sign(selectionSize.x));
 				
-				int idx = -1;
-				do
-				{
-					// Matches the quad's lower-left corner within 0.01. Only an index that is a
-					// multiple of 4 counts, because that is the quad's first vertex.
-					idx = System.Array.FindIndex(mesh.vertices, idx+1, element => Mathf.Abs(element.x - (position.x + realX * gridSize)) < 0.01f && Mathf.Abs(element.y - (position.y - realY * gridSize)) < 0.01f);
-				}while(idx >= 0 && idx % 4 != 0);
+				int idx = FindQuad(verts, new Vector2(position.x + realX * gridSize, position.y - realY * gridSize));
 				if (erase)
 				{
 					if(idx >= 0)
 					{
-						var verts = new List<Vector3>(mesh.vertices);
-						var tris = new List<int>(mesh.triangles);
-						var uvs = new List<Vector2>(mesh.uv);
 						
 						int t1 = -1;
 						do
@@ -191,18 +206,10 @@
 								tris[j] -= 4;
 						}
 						
-						// Triangles are assigned before the vertices shrink. Unity rejects indices
-						// that point past the vertex array.
-						mesh.triangles = tris.ToArray();
-						
+						// Nothing is written to the mesh here, so the order of these removals does
+						// not matter; the mesh is rebuilt in one go afterwards.
 						verts.RemoveRange(idx, 4);
-						
-						
-						mesh.vertices = verts.ToArray();
-						
 						uvs.RemoveRange(idx, 4);
-						
-						mesh.uv = uvs.ToArray();
 						
 					}
 				}
@@ -222,10 +229,7 @@
 					
 					if(idx < 0)
 					{
-						idx = mesh.vertices.Length;
-						var verts = new List<Vector3>(mesh.vertices);
-						var tris = new List<int>(mesh.triangles);
-						var uvs = new List<Vector2>(mesh.uv);
+						idx = verts.Count;
 						
 						
 						verts.Add(new Vector3(
@@ -241,8 +245,6 @@
 							position.x + (realX * gridSize),
 							position.y + gridSize - (realY * gridSize)));
 						
-						// Vertices are assigned before triangles, so the new indices are valid.
-						mesh.vertices = verts.ToArray();
 						
 						// Two triangles, (0, 2, 1) and (2, 0, 3), relative to idx.
 						tris.Add(idx);
@@ -251,34 +253,49 @@
 						tris.Add(idx+2);
 						tris.Add(idx);
 						tris.Add(idx+3);
-						mesh.triangles = tris.ToArray();
-						
 						
 						uvs.Add(tuvs[0]);
 						uvs.Add(tuvs[1]);
 						uvs.Add(tuvs[2]);
 						uvs.Add(tuvs[3]);
-
-						mesh.uv = uvs.ToArray();
 					}
 					else
 					{
 						//update the uv's
-						var uvs = new List<Vector2>(mesh.uv);
 						// An existing quad only gets new UVs, and its geometry stays as it is.
 						for(int j = 0; j < 4; j++){
 							uvs[idx+j] = tuvs[j];
 						}
-						
-						mesh.uv = uvs.ToArray();
 					}
-					
-					
-					
 				}
-
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Index of the quad whose lower-left corner lies within 0.01 of corner, or -1. Only every
+	/// fourth vertex is a quad's first vertex, so the others are skipped.
+	/// </summary>
+	static int FindQuad(List<Vector3> verts, Vector2 corner)
+	{
+		for (int v = 0; v < verts.Count; v += 4)
+		{
+			if (Mathf.Abs(verts[v].x - corner.x) < 0.01f && Mathf.Abs(verts[v].y - corner.y) < 0.01f)
+				return v;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes the working lists back in one go. The mesh is cleared first, so neither a shrinking
+	/// nor a growing vertex array leaves triangles pointing past it.
+	/// </summary>
+	void CommitMesh(Mesh mesh, List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+	{
+		mesh.Clear();
+		mesh.vertices = verts.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = tris.ToArray();
 		mesh.RecalculateNormals();
 		
 		GetComponent<MeshFilter>().sharedMesh = mesh;
